MeasureValueDouble and MeasureValueInteger hand back whatever object the measurement produces, so nothing ensures that the boxed value has the type in the method name. Unboxing a boxed int or float with a (double) cast throws InvalidCastException, although the number itself is fine.

A numeric result of MeasureValueDouble should always be a boxed double. A numeric result of MeasureValueInteger should be a boxed int whenever the number is whole and fits in an int. Fractional or out-of-range values must not be rounded or cut off. Null, text and other non-numeric results, and MeasureValue itself, should stay as they are.

MeasureValueDouble and MeasureValueInteger each forward the region and the feature string to the method of the same name on Measure, and return the outcome as object. The names promise a double and an integer, but the signatures promise nothing, and neither body checks or converts the value. If the runtime type is something other than the name suggests, this class passes it on silently.

That matters because unboxing in C# is strict. A cast from object to double succeeds only if the box really holds a double; it does not widen a boxed int or float the way a cast between plain numeric variables does. Suppose the measurement behind MeasureValueDouble yields a boxed int 12. Today the caller receives that box, and (double)result throws InvalidCastException. Whether Measure already normalises some features is something I still have to check, but these two methods should keep their promise either way.

The obvious alternative is to change the return types to double and int. I decide against it, because a null or textual result would then need an invented number or a new exception, and any code that treats the result as object, for instance with a null test, would be affected. Keeping object as the declared type and fixing what is inside the box leaves the signatures compatible. MeasureValue also stays untouched: its comment says that callers cast to the type the feature yields, so converting there would break exactly the contract it documents. I only add a sentence to that comment that states the difference.

For MeasureValueDouble the rule is simple: if the value is numeric, it goes through Convert.ToDouble and comes back as a boxed double. The int 12 becomes 12.0, and the float 0.5f becomes 0.5. A value that is already a double comes back with the same number, so callers who unbox correctly today notice nothing. A very large long or a decimal can lose digits on the way to double, which is inherent in asking for a double.

MeasureValueInteger needs more care, because a conversion to int can destroy information. Convert.ToInt32 on its own would turn 12.7 into 13 and would throw OverflowException for 3000000000. Neither is acceptable for a measurement, so I convert only if the number lies between int.MinValue and int.MaxValue and equals its converted int. A boxed double 12.0 therefore comes back as a boxed int 12, while 12.7 and 3000000000 come back in the box they have today. Casting those to int still fails visibly, which is better than a wrong number. The comparison runs in double, so a decimal whose fraction is too small for double precision counts as whole; I accept that for measured values.

NaN and the infinities need no branch of their own. In MeasureValueInteger every range comparison with NaN is false, and an infinity fails one of the two bounds, so the original value is returned. In MeasureValueDouble they simply remain doubles.

Both methods need the same decision about what counts as numeric, so it belongs in one private helper. Convert.GetTypeCode suits this because it accepts null and reports it as TypeCode.Empty, which falls into the default case and leaves null as null. Strings, booleans and characters also fall through to the default, so a text such as "12" is not parsed. Enum values need an explicit exclusion: they report the type code of their underlying integer type and would otherwise lose their enum type and their readable name.

The new calls need using System. The comment at the top of the file says that each call is passed unchanged to Measure. That stays true of the call, but it would mislead about the two results, so I extend it. The minimum/maximum and text analysis conditions use MeasureValues, which returns a double array and has no boxing problem, so I leave it alone. Any caller that relies on unboxing a mismatched type, for instance reading a whole double out of MeasureValueInteger with (double), would have to change its cast. That is probably rare, but a search for such casts belongs to this work.

Tests should pin down the runtime type as well as the number. For MeasureValueDouble, an int 12, a float 0.5f and a double should all unbox with (double), and null and a string should come back unchanged. For MeasureValueInteger, 12.0 should unbox as int 12, both int limits given as doubles should convert, and 12.7, 3000000000 and NaN should keep their type and value. An enum result should keep its type in both methods.

@@ -1,9 +1,12 @@
 /*
- * Makes region measurements available to scripts by passing each call unchanged to Measure. A
+ * Makes region measurements available to scripts by passing each call unchanged to Measure. Only
+ * the results of MeasureValueDouble and MeasureValueInteger are adjusted here, so that the boxed
+ * number has the type named by the method wherever that is possible without a wrong value. A
  * region hierarchy, given as an instance collection, or a flat set of regions can be measured into
  * table documents or feature vectors. Those targets are supplied by the caller and filled there,
  * while the single-region methods return their value directly.
  */
+using System;
 using Zenlelio.Micro.Data;
 using Zenlelio.Micro.Analyzing.Regions;
 using Zenlelio.Micro.Analyzing.Measurement;
@@ -54,6 +57,7 @@
 
         /// <summary>
         /// The result is typed object, so callers must cast it to the type the feature yields.
+        /// Unlike MeasureValueDouble and MeasureValueInteger, this method converts no numbers.
         /// </summary>
         internal object MeasureValue(Region2d region, string featureString)
         {
@@ -69,14 +73,66 @@
             return Measure.MeasureValues(region, featureString);
         }
 
+        /// <summary>
+        /// A numeric result is always a boxed double, so callers can unbox it directly. Any other
+        /// result, including null, is returned as it is.
+        /// </summary>
         internal object MeasureValueDouble(Region2d region, string featureString)
         {
-            return Measure.MeasureValueDouble(region, featureString);
+            object value = Measure.MeasureValueDouble(region, featureString);
+
+            // Unboxing with (double) fails for a boxed int or float, so convert beforehand.
+            if (IsNumeric(value))
+                return Convert.ToDouble(value);
+
+            return value;
         }
 
+        /// <summary>
+        /// A whole number in the range of int is always a boxed int. Fractional or larger numbers
+        /// are not rounded or cut off; they are returned as they are, like any other result.
+        /// </summary>
         internal object MeasureValueInteger(Region2d region, string featureString)
         {
-            return Measure.MeasureValueInteger(region, featureString);
+            object value = Measure.MeasureValueInteger(region, featureString);
+
+            if (IsNumeric(value))
+            {
+                double number = Convert.ToDouble(value);
+                if (number >= int.MinValue && number <= int.MaxValue)
+                {
+                    int integer = Convert.ToInt32(number);
+                    if (integer == number)
+                        return integer;
+                }
+            }
+
+            return value;
+        }
+
+        //enum values report the type code of their underlying type, but are not numbers here
+        private static bool IsNumeric(object value)
+        {
+            if (value is Enum)
+                return false;
+
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
